The installer always uses the report server, download request and configuration addresses built into the product bundle. Trying it against a test or staging server therefore means rebuilding the installer. We want each of these three addresses to be replaceable for a single run through an environment variable: INSTALLER_REPORT_SERVER_URL, INSTALLER_DOWNLOAD_REQUEST_URL and INSTALLER_WICONFIG_URL. When a variable is unset or blank, the bundle's address must be used exactly as it is today. Every other resource, including the registry root, the application id and the EULA locations, stays as it is.

Every property in the class except `EulaUrl` and `EulaResource` just passes through to `_bundle`, a `ToolboxBundle` chosen in a static readonly field. `ReportServerUrl`, `DownloadRequestUrl` and `WiConfigUrl` return the bundle's strings with no way to influence them at run time. The installer knows of exactly one set of servers per build, which is what makes testing against anything else awkward. Statistics posts straight to `ReportServerUrl`. The main logic passes the other two through `Utils.expandString` before requesting them, so those two values are templates, not finished addresses.

The code itself suggests other places for an override. One is the command line, since a command-line parser already exists. But this static class is read early: the application id is fetched to build the single-instance guard, and probably before arguments are handled, so routing parsed arguments into it would mean new coupling. The other is the registry under `RegistrySettingsCommon`. That value persists across runs and would silently redirect a normal user's later installs. An environment variable lasts only as long as the process that sets it, needs no new plumbing and stays inside this class. That is the smallest fit.

The plan is one private helper that takes a variable name and the bundle's value. If `Environment.GetEnvironmentVariable` returns something that is not null, empty or whitespace, the helper returns it trimmed. Otherwise it returns the bundle's value unchanged. The three properties route through it, and three private constants hold the variable names, so they appear once and sit next to an explanation. `System` is already imported, so `Environment` needs nothing new. I also extend the class summary, because it now says the resources are simply taken from the bundle and that is no longer the whole truth.

I deliberately do not validate the override as a URI. The download and configuration addresses are expanded later, so a tester may want to keep the same placeholders the bundle uses, and a strict absolute-URI check would reject them. A malformed value fails where a malformed bundle value would fail today, in the request itself. Whitespace-only values count as unset, so a variable accidentally set to a blank string does not blank out the address. I trim the value because surrounding spaces are easy to pick up when a variable is set from a shell or a batch file.

The variable is read on every property access and not cached in a static field. Reading it costs a trivial amount at these few call sites. Not caching it also lets a test set and clear the variable with `Environment.SetEnvironmentVariable` in the test process without fighting static initialisation order. Only these three addresses get an override. `ManualDownloadUrl`, `CepLearnMoreLink`, the strings resource and the registry root stay bundle-only, because they are not server endpoints and redirecting them would not help with testing.

Two examples. With none of the variables set, `WiConfigUrl` returns `_bundle.WiConfigUrl` both before and after the change, so callers see no difference. With `INSTALLER_WICONFIG_URL` set to a template padded by two spaces on each side, today's code still returns the bundle's template. The new code returns that template without the spaces, and `Utils.expandString` then expands it as it would the bundle's. With the variable set to three spaces, the new code returns the bundle's value.

A test should cover four things: an unset variable yields the bundle value, a blank one yields the bundle value, a padded one yields the trimmed text, and each variable affects only its own property. Setting `INSTALLER_REPORT_SERVER_URL` must leave `DownloadRequestUrl` and `WiConfigUrl` alone. The test should clear the variables afterwards so it does not leak into other tests in the same process. The existing settings test that opens `RegistrySettingsCommon` is unaffected, because that property is untouched.

@@ -6,19 +6,29 @@
 {
     /// <summary>
     /// The product's resources as the rest of the installer reads them, taken from its bundle.
+    /// The server addresses can be replaced through environment variables, so that a test run
+    /// can talk to other servers without a rebuilt installer.
     /// </summary>
     internal static class ProductResources
     {
         private static readonly ResourceBundle _bundle = new ToolboxBundle();
+
+        /// <summary>
+        /// Names of the environment variables that, when set to a non-blank value, replace the
+        /// bundle's report server, download request and configuration addresses.
+        /// </summary>
+        private const string ReportServerUrlVariable = "INSTALLER_REPORT_SERVER_URL";
+        private const string DownloadRequestUrlVariable = "INSTALLER_DOWNLOAD_REQUEST_URL";
+        private const string WiConfigUrlVariable = "INSTALLER_WICONFIG_URL";
 
         #region Properties
 
         internal static string ApplicationId { get { return _bundle.ApplicationId; } }
         internal static string ApplicationName { get { return _bundle.ApplicationName; } }
         internal static string ApplicationTitleFmt { get { return _bundle.ApplicationTitleFmt; } }
-        internal static string ReportServerUrl { get { return _bundle.ReportServerUrl; } }
-        internal static string DownloadRequestUrl { get { return _bundle.DownloadRequestUrl; } }
-        internal static string WiConfigUrl { get { return _bundle.WiConfigUrl; } }
+        internal static string ReportServerUrl { get { return withOverride(ReportServerUrlVariable, _bundle.ReportServerUrl); } }
+        internal static string DownloadRequestUrl { get { return withOverride(DownloadRequestUrlVariable, _bundle.DownloadRequestUrl); } }
+        internal static string WiConfigUrl { get { return withOverride(WiConfigUrlVariable, _bundle.WiConfigUrl); } }
         internal static Uri StringsResource { get { return _bundle.StringsResource; } }
         internal static string ManualDownloadUrl { get { return _bundle.ManualDownloadUrl; } }
         internal static string CepLearnMoreLink { get { return _bundle.CepLearnMoreLink; } }
@@ -58,6 +68,20 @@
             _bundle.updateContextValues(App.Context);
         }
 
+        /// <summary>
+        /// The value of the given environment variable, trimmed, if it is set and not blank;
+        /// otherwise the bundle's value. The value is read on every call and is not checked, so
+        /// it may hold the same placeholders as the bundle's addresses.
+        /// </summary>
+        private static string withOverride(string variable, string bundleValue)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return bundleValue;
+
+            return value.Trim();
+        }
+
         #endregion Methods
     }
 }
